Path entries in the Path Functions menus are captioned with the path's label alone. When two visible paths of the same regularity carry the same label, the menu shows identical entries, and the user cannot tell which path a function will be assigned to. The route-in lists have the same problem with their targets.

Entries that share a label within one regularity should also show their display number, for example "Vox (3)" and "Vox (8)". Entries with a unique label should read as they do today, and the path label handed to each function item should stay the plain label.

Today every path's text comes from GetStringPidForNumber, which returns the label from PathLabelsMonitor.GetPathLabel or, if there is none, the display number. RebuildPath stores that string in menuItem and passes it to SaveIcon to create pathNode. BuildSubmenu uses the same function for the first argument of each route-in item. Nothing in either place compares one path's label with another's, so two paths with equal labels get equal entries.

The items behind those entries do differ, because each carries its own regular number. The ambiguity is therefore only in what the user reads, but that is where the choice is made. Someone who picks the wrong one of two "Vox" entries gets a function on the wrong path, and nothing in the caption warns them.

Take a regularity whose visible display numbers 3, 5 and 8 are labelled "Vox", "Keys" and "Vox". The present code captions the three nodes "Vox", "Keys" and "Vox". With the new code they read "Vox (3)", "Keys" and "Vox (8)". The display number is the right one to add, because it is the number that the fallback text already uses, whereas the regular number is internal to the assigner.

I considered adding the number to every caption, which would need no comparison at all. That would change every menu for every user, lengthen captions that are already clear, and turn an unlabelled path's "3" into "3 (3)" for no reason. Adding the number only where a label is shared leaves every unambiguous entry as it is, so the extra text appears only where it helps.

The decision needs a view of the whole regularity, so it cannot sit in GetStringPidForNumber, which is static and sees a single path. I leave that method as the source of the plain label and add GetPathCaption on top of it. GetPathCaption asks GetSharedLabels whether the label occurs more than once and appends the display number if it does. The number is formatted with the invariant culture, in line with the existing fallback.

GetSharedLabels walks the visible display numbers of one regularity and records each label that it meets a second time. It compares the strings that GetStringPidForNumber returns, so fallback texts take part as well. Suppose display number 3 has no label and display number 9 is labelled "3". Both entries read "3" at present, and they become "3 (3)" and "3 (9)". That looks a little odd, but it is unambiguous, and a special case for fallback texts would only leave one of the two unexplained.

Route-in lists are built once per source path, so scanning the target regularity on every BuildSubmenu call would repeat the same label lookups for each source. I therefore keep the result per regularity in sharedLabels and clear it at the start of UncheckActivity. A rebuild of a menu type then scans each regularity at most once, and the next rebuild works from fresh labels. Without the Clear call, a path that is renamed after the first rebuild would go on being judged by the old set of shared labels.

The scan covers all visible paths of the target regularity, including the source path when source and target belong to the same regularity. If display numbers 4 and 9 are both "Vox", the route-in list of path 4 shows the other one as "Vox (9)", even though a second "Vox" is missing from that particular list. I prefer this, because a path then has the same caption as a route target as it has under its own header. Hidden paths are not scanned, since they never appear next to the visible ones.

The last argument of the function items needs care. RebuildPath passes menuItem there, and BuildSubmenu passes pathLabel. I keep menuItem as the plain label and use the new caption only for pathNode, so the label that each item carries for its path does not change. The comment above menuItem calls it the path's caption, which is no longer accurate, so it has to be reworded. The same goes for the file header and the summary of GetStringPidForNumber, which both speak of a caption.

For route-in items the first argument does change when the target's label is shared. It appears to be display text only, because the function name is the separate second argument and the target is identified by targetRegNumber. Whether anything outside this class stores that text or matches on it still has to be checked. If something did, only items whose target has a shared label would be affected.

A few limits are deliberate. The comparison is ordinal, so "Vox" and "VOX" count as different labels, which a reader can tell apart anyway. A path literally labelled "Vox (3)" could still coincide with the caption generated for display number 3, and I accept that, because avoiding it would take a second round of comparison for a very unlikely label. Equal labels in different regularities are not marked either, since a node for a path belongs to the header of its own regularity and each route-in list covers a single target regularity.

Tests should pin down the three-path example above, with the number on both "Vox" entries and none on "Keys". They should also check that the items under "Vox (3)" still receive "Vox" as their path label, and that a route-in list shows the same caption for a target as the target's own header does. One more case should rename one of the two "Vox" paths and call UncheckActivity again for the same menu type. After that, the remaining "Vox" must lose its number, which shows that the shared labels are collected anew for each rebuild.

@@ -4,8 +4,9 @@
  * once. UncheckActivity calls RebuildPath for each of them, which stores one header node per
  * regularity in a two-level dictionary, and SelectOutline later gathers the stored headers under a
  * fresh "Path Functions" root. BuildSubmenu supplies the routing submenus inside each path, and
- * GetStringPidForNumber supplies every path's caption. SelectOutline only returns content for a
- * menu type after UncheckActivity has run for that type.
+ * GetStringPidForNumber supplies every path's label. GetPathCaption adds the display number to
+ * that label where several visible paths of one regularity share it. SelectOutline only returns
+ * content for a menu type after UncheckActivity has run for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,13 @@
         /// </summary>
         private readonly Dictionary<EventMenuType, Dictionary<AssignerRegularity, MenuListNode>> menuListNodeDictionary = new Dictionary<EventMenuType, Dictionary<AssignerRegularity, MenuListNode>>();
 
+        /// <summary>
+        /// For each regularity, the labels that more than one of its visible paths carries. Filled on
+        /// demand by GetSharedLabels and emptied by UncheckActivity, so one rebuild of a menu type
+        /// scans each regularity at most once and the next rebuild works from fresh labels.
+        /// </summary>
+        private readonly Dictionary<AssignerRegularity, HashSet<string>> sharedLabels = new Dictionary<AssignerRegularity, HashSet<string>>();
+
         public ConnectionContextReferenceToken()
         {
             
@@ -111,10 +119,50 @@
         /// <summary>
         /// The label is looked up by the regular (assigner) number, but the fallback text uses the
         /// display number. For example, if no label exists for regular number 7 shown as display
-        /// number 3, the caption is "3", formatted invariantly so it does not vary with culture.
+        /// number 3, the label is "3", formatted invariantly so it does not vary with culture.
         /// </summary>
         private static string GetStringPidForNumber(AssignerRegularity regularity, int assignerNumber, int  displayNumber)
             => PathLabelsMonitor.GetPathLabel(regularity, assignerNumber) ?? displayNumber.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The text that identifies a path in the menus. It is the plain label as long as that label
+        /// is unique among the visible paths of the regularity. Otherwise the display number is
+        /// added. For example, two paths labelled "Vox" at display numbers 3 and 8 become "Vox (3)"
+        /// and "Vox (8)".
+        /// </summary>
+        private string GetPathCaption(AssignerRegularity regularity, int assignerNumber, int displayNumber)
+        {
+            var label = GetStringPidForNumber(regularity, assignerNumber, displayNumber);
+            return GetSharedLabels(regularity).Contains(label)
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, displayNumber)
+                : label;
+        }
+
+        /// <summary>
+        /// Collects the labels that occur more than once among the visible paths of a regularity.
+        /// Fallback texts are compared too, so an unlabelled path shown as "3" and another path
+        /// labelled "3" count as sharing a label.
+        /// </summary>
+        private HashSet<string> GetSharedLabels(AssignerRegularity regularity)
+        {
+            if (sharedLabels.TryGetValue(regularity, out var shared))
+                return shared;
+
+            shared = new HashSet<string>(StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var regularityNums = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
+
+            foreach (var displayNumber in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity))
+            {
+                var label = GetStringPidForNumber(regularity, regularityNums[displayNumber], displayNumber);
+                // Add returns false from the second occurrence of a label onwards.
+                if (!seen.Add(label))
+                    shared.Add(label);
+            }
+
+            sharedLabels[regularity] = shared;
+            return shared;
+        }
 
         /// <summary>
         /// Creates a new root on every call and attaches the cached headers. Walking
@@ -141,6 +189,10 @@
         /// </summary>
         public void UncheckActivity(EventMenuType eventMenu)
         {
+                // Labels may have changed since the last rebuild, so the shared ones are collected
+                // anew.
+                sharedLabels.Clear();
+
                 // Each call overwrites or removes only the entry for its own regularity, so the
                 // rebuild order does not affect what SelectOutline shows.
                 foreach (var reg in pathRegularities)
@@ -173,7 +225,9 @@
                     // "RouteIn", so the target regularity is encoded in the name as well as in the
                     // number.
                     var routeToOutputPath =
-                        new SoftKeyFunctionMenuItem(GetStringPidForNumber(mixRegularity, targetRegNumber,targetDisplayNumber), mixRegularity + "RouteIn", childRegularity, childNumber,
+                        // The caption depends on all visible targets, including a source path that
+                        // this list skips, so a target reads the same here as under its own header.
+                        new SoftKeyFunctionMenuItem(GetPathCaption(mixRegularity, targetRegNumber, targetDisplayNumber), mixRegularity + "RouteIn", childRegularity, childNumber,
                             targetRegNumber, AssignerFunctionLocation.PathOut, true,
                             pathLabel);
 
@@ -220,11 +274,12 @@
                 // starts.
                 var displayNumber = displayNumbers[index-1];
                 var regularityNumberIndex = submenuNums[displayNumber];
-                // The path's caption is also passed as the last argument of every function item
-                // created for this path.
+                // The path's plain label is passed as the last argument of every function item
+                // created for this path. Only the path's own node shows the caption, which carries
+                // the display number when the label is shared.
                 var menuItem = GetStringPidForNumber(regularity, regularityNumberIndex, displayNumber);
-                
-                var pathNode = SaveIcon(menuItem);
+
+                var pathNode = SaveIcon(GetPathCaption(regularity, regularityNumberIndex, displayNumber));
 
                 // Each capability check adds items independently, so a path can collect any
                 // combination of them. The items that follow all pass 0 as the fifth argument,
